Reading a stored common-info block back into an undo/redo snapshot can leave that snapshot in a mixed state. If the block says it has no extender, the snapshot keeps whatever extender it already held, so it ends up with attributes that were never stored. If the block is cut short or cannot be read to its end, some attributes are already overwritten while the others keep their old values. A read should either give the snapshot exactly what the block describes, including no extender, or fail as it does today and leave the snapshot unchanged. The stored format must stay the same.

DeserializeShape fills the snapshot as it goes. Each value read from the stream lands straight on the shape: the flag, then the color, then the thickness, then the manipulator, and finally the extender when the presence marker is true. That works when the block is complete and the snapshot starts out empty. It goes wrong in two other situations, and both come from the same cause: the method never separates what it has read from what it has applied.

The first situation is a false marker. SerializeShape writes false when the snapshot has no extender, so on the way back false ought to mean "no extender". The present code has no branch for it, and an extender already on the target survives the read. Suppose the target holds an extender and the block carries thickness 2.0 and a false marker. Today the target ends up with thickness 2.0 and its old extender. With the new lines it ends up with thickness 2.0 and a null extender, which is what was written.

The second situation is a block that ends early. Take a target with color 0xFF00FF00 and thickness 1.5, and a version 1.0 stream that holds the flag, the color 0xFFFF0000 and only two of the four thickness bytes. ReadSingle throws EndOfStreamException, but by then the flag and color are already replaced, so the target has color 0xFFFF0000 beside thickness 1.5. With the new lines the same exception comes out, and the target still has color 0xFF00FF00, its old flag and thickness 1.5.

The remedy is to read everything into locals and assign the five properties together at the end. Whatever fails earlier, be it the reader, the manipulator lookup in ShapeFactory or the extender's own Deserialize, then fails before the snapshot is touched. I prefer this to saving the old values and restoring them in a catch block. That would need a second list of the same properties and would still expose half-read values while the read is running.

The extender needs more care than the plain values. Today an existing instance is read into directly, so a failure inside its Deserialize would leave that instance partly changed even if the property assignment came last. I therefore read into a clone of the existing extender and put the clone on the snapshot only once the read succeeds. Clone is already how this class gives the snapshot and the shape separate instances, so it brings in no new assumption.

Always creating a fresh PropertyExtender would be shorter, but it could change results. The existing extender may be of another concrete type, and its Deserialize may keep entries that the stream does not mention. Starting from a clone should preserve both behaviors, provided Clone copies faithfully. When the snapshot has no extender, a new PropertyExtender is created as before. One consequence is visible to callers: after a successful read the snapshot holds a different extender instance from the one it had. Code that keeps a reference to the old instance would no longer see the loaded values, which is probably rare but worth checking.

I leave the exceptions alone. Wrapping them in a new type would change what callers catch, and the aim is only to protect the snapshot. I also add no range check on the thickness or the manipulator type. The reader accepts any value there today, and rejecting some of them could make data that currently loads stop loading. The stream position is not rewound after a failure either. The reader belongs to the caller, and not every stream can seek.

The alpha rule for old streams carries over with the same comparison and the same mask, only applied to a local. A version 0.9 color of 0x00FF0000 still becomes 0xFFFF0000, and a version 1.0 color is still taken as stored. The order of the reads is unchanged too, so existing blocks are consumed byte for byte as they are now, and the signature stays as it is.

DrillShapeWithoutDrillPointsInUndoRedo passes itself to this method and also passes itself to CopyToShape, so a leftover extender could later be put onto a live drill shape. That is why the false marker matters beyond the snapshot. The comments need to follow: the one at the marker in SerializeShape should say what false means to the reader, and the header and the method should state the all-or-nothing rule.

Tests should pin down a false marker read into a snapshot that has an extender, expecting null afterwards, and a true marker read into snapshots with and without one. They should also cut a valid block at several lengths, including inside the extender body, and check that the exception still surfaces while all five properties, and the contents of the original extender, are as they were. A version 0.9 color case guards the alpha rule.

@@ -4,7 +4,9 @@
  * a binary block. Both copy methods clone the extender, so the snapshot and the shape each hold
  * their own instance, while the manipulator reference is shared. SerializeShape and
  * DeserializeShape must keep the same field order: flag, color, thickness, manipulator type,
- * extender presence marker, then extender body.
+ * extender presence marker, then extender body. DeserializeShape applies a block as a whole: the
+ * snapshot ends up with exactly what the block describes, or, when reading fails, keeps all the
+ * values it had before.
  */
 using System;
 using System.IO;
@@ -67,7 +69,8 @@
             else
                 writer.Write((Int32)shape.ShapeManipulator.ManipulatorType);
 
-            // The boolean marker tells the reader whether extender bytes follow.
+            // The boolean marker tells the reader whether extender bytes follow. False also means
+            // that the snapshot has no extender, so the reader clears any it already holds.
             if (shape.ShapeExtender == null)
                 writer.Write(false);
             else
@@ -77,31 +80,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads a block written by SerializeShape into the snapshot. The values are collected
+        /// first and assigned only after the whole block has been read, so an exception raised by
+        /// a truncated or unreadable block leaves the snapshot unchanged. The position of the
+        /// reader is not restored in that case.
+        /// </summary>
         public static void DeserializeShape(DrillShapeWithoutDrillPointsInUndoRedo shape, BinaryReader reader, float deserializeVersion)
         {
-            shape.ShapeFlag = (Ixtador.Framework.Shapes.IxtadorShapeFlags)reader.ReadInt32();
-            shape.Color = reader.ReadInt32();
+            var shapeFlag = (Ixtador.Framework.Shapes.IxtadorShapeFlags)reader.ReadInt32();
+            int color = reader.ReadInt32();
             // Example: a color 0x00FF0000 read from a version 0.9 stream becomes 0xFFFF0000, with
             // its top byte set to 0xFF.
             if (deserializeVersion < ColorAlphaSerializeVersion)
             {
-                shape.Color = shape.Color | unchecked((int)0xFF000000);
+                color = color | unchecked((int)0xFF000000);
             }
-            shape.Thickness = reader.ReadSingle();
+            float thickness = reader.ReadSingle();
             var manipulatorType = (IxtadorManipulatorType)reader.ReadInt32();
-            shape.ShapeManipulator = ShapeFactory.GetManipulator(manipulatorType);
+            var manipulator = ShapeFactory.GetManipulator(manipulatorType);
 
+            var extender = shape.ShapeExtender;
             if (reader.ReadBoolean())
             {
-                // An existing extender is reused and read into, and a PropertyExtender is created
-                // only when none is present; when the marker is false the current extender is left
-                // as it is.
-                if (shape.ShapeExtender == null)
+                // The body is read into a clone of an existing extender, so a failure halfway
+                // through does not damage the one the snapshot holds. A PropertyExtender is
+                // created only when none is present.
+                if (extender == null)
                 {
-                    shape.ShapeExtender = new PropertyExtender();
+                    extender = new PropertyExtender();
                 }
-                ((IBinarySerializable)shape.ShapeExtender).Deserialize(reader, deserializeVersion);
+                else
+                {
+                    extender = extender.Clone();
+                }
+                ((IBinarySerializable)extender).Deserialize(reader, deserializeVersion);
             }
+            else
+            {
+                // The block was written without an extender, so none may remain from before.
+                extender = null;
+            }
+
+            // The whole block has been read; nothing below touches the stream.
+            shape.ShapeFlag = shapeFlag;
+            shape.Color = color;
+            shape.Thickness = thickness;
+            shape.ShapeManipulator = manipulator;
+            shape.ShapeExtender = extender;
         }
     }
 }
